When a calendar connects again and the new attempt fails or only partly succeeds, parts of the earlier connection stay in use. User lookups can then be answered from the previous server's address book, and new items can be created in the previously opened database. Nothing from an earlier connection should survive a new connect attempt. Without an address book, a lookup should simply find nobody. Inserting without an open database, or reading a Notes environment setting without a session, should fail with an error giving the connection problem. Environment settings must stay readable when only the calendar database cannot be opened.

Three private fields make up a connection here: session, db and nab. Connect fills them one after another as it gets further, and it never clears them first. On a fresh object that is harmless, because whatever has not been reached is still null. On an object that has connected before, whatever has not been reached still holds the value from last time. The summary on nab even says so: it stays null, or keeps an earlier value, when the names database cannot be opened.

That earlier value is the real defect. A null users view is an honest state, since GetUser answers null. A leftover users view is not, because it gives confident answers from a directory the calendar is no longer set to use. The item code takes the InternetAddress of whatever document GetUser returns, so a stale view can put an outdated or wrong address on an attendee without any error being raised.

The same applies to db, with a worse outcome. If session.Initialize throws, control never reaches the assignment from session.GetDatabase(Server, Account, false), so db still refers to the database opened earlier. An insert that follows then creates its document there. Connected is false by that point, but nothing in the insert looks at it.

Take a calendar that has connected to ServerA, is then pointed at ServerB, and has its password rejected on the second Connect. Under the present lines session becomes a brand new object that has not been initialised, while db and nab still belong to ServerA. GetUser("Name/Unit") searches ServerA's view, and an insert lands in ServerA's database. With the new lines all three fields are null after that failure: GetUser returns null, and the insert throws before the item has been touched.

A second case needs no failure at all. Suppose ServerB accepts the password and opens the calendar database, but its names database cannot be opened. Connect succeeds today, and nab goes on pointing at ServerA's users. Afterwards nab is null and the lookup finds nobody, which is what a first connect to ServerB gives today as well.

The root cause is therefore one missing step at the start of Connect, and that is where I put the fix. A small private method clears the three references and sets Connected to false, and Connect calls it straight after base.Connect(). Clearing only in the error path would be the obvious alternative, but it would miss the second example, where no exception occurs. Clearing up front covers every way of stopping partway through.

I also consider collecting everything in local variables and assigning the fields only when the whole connect has succeeded. That is tidy, but it would take away something that works now. EnvironmentString connects on demand and then needs nothing but the session. Someone who has not yet entered a valid Account can still read an environment setting, because the session is open even though the database is not. Reading such settings is probably most useful exactly then, so I have to preserve it.

So the session gets its own rule. It is built in a local variable and stored in the field once Initialize has returned. From then on it stays, whatever happens to the database. The consequence is that a null session means precisely that no usable session exists, whereas today the field can hold an object whose initialisation has failed. Code that reads the Session property after a rejected password will now get null instead of that unusable object, which is a visible difference but an accurate one.

EnvironmentString can then make a clear decision. Today, with a rejected password, it ignores the result of Connect and calls GetEnvironmentString on the uninitialised session, so the caller probably gets an unrelated COM error. In the new form it tests session after the connect attempt and throws an exception whose text ends with the message kept in connectEx, with that exception as the inner one. I deliberately test session and not the return value of Connect, since that would break reading settings when only the database is unavailable.

For the insert I put the test ahead of base.SaveInsert(Item). I do not want the base class to do its part of the work for an item that cannot get a document. Throwing suits this better than returning false: the reason is known, and a bare false would lose it. Both messages are built by one helper, which also copes with a calendar that has never tried to connect, where connectEx is probably still null and only the plain sentence is used. Updates and deletes probably go through the document each item already carries, not through db, so I leave them as they are.

GetUser needs a small adjustment too. A null nab currently ends in a null reference error that is caught, logged and turned into null. Clearing the field makes that state more common, and a meeting with many attendees would fill the log with one such error per name. Returning null at once when nab is missing gives callers the same answer, and it treats a missing address book as the ordinary condition it is. Real errors during a lookup still go through the existing catch.

Connected deserves some care. At present it is set to true before the null check on db, and the catch puts it back to false. With the flag cleared at the start, it makes more sense to raise it only once the database is known to be open, so I move the assignment below the check. The outcome of Connect is the same for both a null and a valid database. The one difference is that the flag is false while a reconnect is under way, and anything that watches it during that time still has to be checked, though I expect nothing depends on it.

I clear references only and do not release the COM objects explicitly. Items read earlier may still hold documents that came from the old session, and forcing a release underneath them could break an update that works today. Simply letting go of the old session is also what happens now, when each Connect replaces the field with a new object. The comments that describe the leftover value and the unchecked connect become false, so they change together with the code.

Tests should pin down the transitions, not just the first connect. After a successful connect followed by a rejected password, AddressBook and Session should be null, GetUser should return null, and an insert should throw with the connection error as its inner exception. After a connect with a valid password but an Account that cannot be opened, Connect should return false while EnvironmentString still returns its value. A third case should reconnect to a server without a names database and check that AddressBook is null although Connect returns true. The ordinary successful connect should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a Notes calendar through a Notes session, turning its documents into
  * CalendarItemNotes8 entries. Connect opens the session with the password, looks up the users view
- * of the server's names database for GetUser, and opens the Account database. GetEntriesInternal
+ * of the server's names database for GetUser, and opens the Account database. It first drops
+ * whatever an earlier Connect opened, so a failed or partial connect never leaves an old database
+ * or users view in use. GetEntriesInternal
  * reconnects when needed, reuses or creates a view whose selection formula covers the sync window,
  * and walks it (and optionally the inbox), keeping items whose first date lies inside the window.
  * The Save overrides write each item back through its Notes document, and the Notes-specific
@@ -31,11 +33,21 @@
 		/// </summary>
 		private static string calendarViewName = "RalraNia";
 		
+		// The three fields below always come from the latest Connect. What that call could not open
+		// is null, never a value left over from an earlier connection.
+
+		/// <summary>
+		/// Set once the session has been initialised. It is kept when only the calendar database
+		/// cannot be opened, because EnvironmentString needs nothing more.
+		/// </summary>
 		private NotesSessionClass		session;
+		/// <summary>
+		/// Null until the Account database has been opened. SaveInsert refuses to work without it.
+		/// </summary>
 		private NotesDatabase			db;
 		/// <summary>
-		/// Stays null, or keeps an earlier value, when the names database cannot be opened. GetUser
-		/// then catches the resulting error and returns null.
+		/// Null when the names database cannot be opened. GetUser then finds nobody and returns
+		/// null.
 		/// </summary>
 		private NotesView				nab;
 		
@@ -98,13 +110,19 @@
 		public override bool Connect()
 		{
 			base.Connect();
+			// This has to come before anything is opened. The names database may be missing without
+			// an error, so clearing in the catch alone would keep an earlier users view.
+			dropConnection();
 			try
 			{
 				log.Write(LogLevel.Trace, "Create session");
-				session = new NotesSessionClass();
+				NotesSessionClass newSession = new NotesSessionClass();
 
 				log.Write(LogLevel.Trace, "Init session");
-				session.Initialize(PasswordText);
+				newSession.Initialize(PasswordText);
+				// Kept only now, so that a session whose password was rejected is never used. It
+				// stays even if the database below cannot be opened.
+				session = newSession;
 
 				log.Write(LogLevel.Trace, "Get names");
 				// The names database is opened from the same Server as the calendar.
@@ -119,11 +137,11 @@
 				log.Write(LogLevel.Trace, "Get database");
 				db = session.GetDatabase(Server, Account, false);
 
-				// Connected is set before the null check. A null database throws into the catch,
-				// which resets it to false and keeps the exception in connectEx.
-				Connected = true;
+				// A null database throws into the catch, which keeps the exception in connectEx.
+				// Connected is set only once the database is known to be open.
 				if (db == null)
 					throw new Exception("Couldn't create Database object.");
+				Connected = true;
 			}
 			catch (Exception ex)
 			{
@@ -133,6 +151,28 @@
 			}
 			log.WriteFormat(LogLevel.Trace, "Connected {0}", Connected);
 			return Connected;
+		}
+		/// <summary>
+		/// Forgets everything an earlier Connect opened.
+		/// </summary>
+		private void dropConnection()
+		{
+			// Only the references are cleared. The COM objects are not released explicitly, because
+			// items read earlier may still hold documents that came from them.
+			Connected = false;
+			session = null;
+			nab = null;
+			db = null;
+		}
+		/// <summary>
+		/// Builds the exception for work that needs a connection which is not there. The reason the
+		/// last Connect failed, if there is one, is added to the text and kept as inner exception.
+		/// </summary>
+		private Exception notConnected(string Message)
+		{
+			if (connectEx == null)
+				return new Exception(Message);
+			return new Exception(Message + " " + connectEx.Message, connectEx);
 		}
 		public override bool Disconnect(bool Force)
 		{
@@ -310,6 +350,11 @@
 		
 		protected override bool SaveInsert(CalendarItem Item)
 		{
+			// The new document is created in db. Without it the insert is refused before the base
+			// class has done anything with the item.
+			if (db == null)
+				throw notConnected("Couldn't insert the item because the calendar database is not open.");
+
 			// The Notes document has to be created first, because li.Entry is saved immediately
 			// afterwards.
 			base.SaveInsert(Item);
@@ -348,9 +393,12 @@
 		
 		public string EnvironmentString(string Name)
 		{
-			// Connects on demand when not connected. The result of Connect is not checked before
-			// session is used.
+			// Connects on demand when not connected. The session is checked and not the result of
+			// Connect, because the settings can be read even when the calendar database could not
+			// be opened.
 			if (!Connected) Connect();
+			if (session == null)
+				throw notConnected("Couldn't open the Notes session.");
 			return session.GetEnvironmentString(Name, false);
 		}
 		#region Implementation of IHasAdvancedProperties
@@ -364,6 +412,11 @@
 			// Tries three keys in the users view. The full name is matched exactly, then the part
 			// before '@' exactly ("user@host" gives "user"), then the part before '/' as a partial
 			// match ("Name/Unit" gives "Name"). Any error is logged and gives null.
+			// Without a users view there is nobody to find. That is an ordinary state when the names
+			// database cannot be opened, so it is not treated as an error.
+			if (nab == null)
+				return null;
+
 			NotesViewEntry ve = null;
 			try
 			{
